A command packet holds only a few argument bytes, and building one with more than it can carry fails with an exception. A protocol that has to send a longer block must therefore work out the packet capacity and cut the data up by itself, which is easy to get wrong by one byte. Let the protocol base class turn a block of any length into the ordered packets that carry it, each with the same command and its own leading arguments, such as an address for that position. Protocols should also be able to ask how many argument bytes fit. Single packets must stay exactly as they are.

The base class knows one shape of packet. Create allocates PacketSize plus one bytes, leaves index 0 at zero, puts the command at index 1 and copies the arguments in from index 2. That leaves PacketSize minus one bytes for arguments, and the limit is enforced only by Buffer.BlockCopy, which throws ArgumentException when the arguments are longer than the remaining space. For short commands this is fine, and the callers I know of pass a handful of bytes or none at all.

The gap shows as soon as a protocol has a block of data rather than a few parameters. Nothing here helps it: the capacity is stated in a comment but not offered as a value, so a subclass has to repeat the subtraction, and it has to remember that the array is one byte longer than the packet and that the command takes a byte of its own. Those two off-by-ones sit right next to each other and partly cancel, which is just the sort of arithmetic that should live once, beside the layout it depends on.

So I want two things in this class. The first is a MaxArguments property that returns PacketSize minus one, computed from the virtual property so that every subclass gets the right figure without overriding anything. The second is a CreateSeries method that slices a payload and hands each slice to Create. Going through Create matters to me: the zero at index 0, the command position and the zero tail keep a single definition, and the packets of a series cannot drift from ordinary ones.

Making Create itself accept long arguments is the obvious alternative, but it returns one byte array and its callers use it as such. Changing the return type would break them, and silently truncating would be worse than the exception. I leave its behaviour alone, including the ArgumentException for oversized input, and only have its comment refer to the new property and point to the method for longer data.

The leading arguments need some thought. A fixed prefix repeated in every packet would be simpler, but data sent in pieces usually needs something that changes per piece, such as an address or an index. I therefore take a function that receives the offset of the slice within the payload and returns the bytes to put in front of it. A caller that wants a constant prefix ignores the offset, and one that wants none returns an empty array. The room for payload is worked out again for each packet, so a prefix whose length varies is handled too.

Take a protocol with a PacketSize of 8. Today Create returns 9 bytes, accepts up to 7 arguments, and throws for 12. With the new method, a 12-byte payload and a two-byte prefix leave room for 5 payload bytes per packet, so I get three packets for offsets 0, 5 and 10. The first two are full, with the prefix at indexes 2 and 3 and data at 4 to 8. The last carries two data bytes at indexes 4 and 5, and indexes 6 to 8 stay zero. A 10-byte payload gives exactly two packets, with no empty third one.

That zero tail is worth stating plainly. The receiver cannot tell padding from real zero bytes in the final packet, and the base class does not know how any given device expects a length to be expressed. I keep that decision with the protocol: it knows the payload length and is told the offset, so it can put a count in the leading arguments if its device wants one.

Two edge cases need a defined answer. An empty payload gives an empty list, because there is nothing to carry; a protocol that wants a bare command already has Create for that. A prefix that fills the packet leaves no room, and without a check the loop would either never advance or work with a negative count. I throw ArgumentException there with a message that names the cause, which is the same exception type oversized arguments already give. The base PacketSize of 0 makes the capacity minus one, so any non-empty payload lands in that same check.

A test should use a small subclass with a fixed PacketSize and pin down the exact-multiple case, the short last packet with its zero tail, the offsets passed to the prefix function, the empty payload and the prefix that is too long. It should also check that exactly MaxArguments bytes pass through Create and one more still throws. I return a list rather than a lazy sequence, so a bad prefix surfaces before a sender has transmitted the first half of a block.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for device protocols. Subclasses supply the packet size and the way metadata is
- * read. `Create` builds zero-filled command packets of that size. `GetProtocol` turns a
- * `Device.Protocol` value into a new instance of the matching concrete protocol.
+ * read. `Create` builds zero-filled command packets of that size, and `CreateSeries` spreads longer
+ * data over several of them. `GetProtocol` turns a `Device.Protocol` value into a new instance of
+ * the matching concrete protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LannoVel.Model.Bootloader;
 using LannoVel.Model.Device;
@@ -24,6 +26,14 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Number of argument bytes that fit in one packet next to the command byte.
+        /// </summary>
+        internal int MaxArguments
+        {
+            get { return PacketSize - 1; }
+        }
+
         //returns meta data read from device. type agnostic
         public abstract (string, DeviceData)
             ReadMetaData(IHID hid, FirmwareCharacteristics fw);
@@ -37,10 +47,41 @@
             // and the arguments start at index 2.
             var byte_array = Enumerable.Repeat<byte> (0, PacketSize + 1).ToArray ();
             byte_array[1] = cmd;
-            // The arguments must fit in `PacketSize` minus 1 bytes; otherwise `BlockCopy` throws
-            // `ArgumentException`. Unused tail bytes remain zero.
+            // The arguments must fit in `MaxArguments` bytes; otherwise `BlockCopy` throws
+            // `ArgumentException`. Unused tail bytes remain zero. Use `CreateSeries` for longer data.
             Buffer.BlockCopy(args, 0, byte_array, 2, args.Length);
             return byte_array;
+        }
+
+        /// <summary>
+        /// Spread a payload over as many packets as it needs, in order. Every packet holds the
+        /// command, the leading arguments and the next slice of the payload. `leading` receives the
+        /// offset of that slice and returns the arguments to put in front of it.
+        /// An empty payload gives no packets.
+        /// </summary>
+        internal List<byte[]> CreateSeries(byte cmd, byte[] payload, Func<int, byte[]> leading)
+        {
+            var packets = new List<byte[]>();
+            var offset = 0;
+            while (offset < payload.Length)
+            {
+                var head = leading(offset);
+                var room = MaxArguments - head.Length;
+                // Without room for at least one payload byte the loop would never advance.
+                if (room < 1)
+                {
+                    throw new ArgumentException("Leading arguments leave no room for payload", nameof(leading));
+                }
+
+                // The last slice may be shorter; `Create` leaves the rest of that packet zero.
+                var count = Math.Min(room, payload.Length - offset);
+                var args = new byte[head.Length + count];
+                Buffer.BlockCopy(head, 0, args, 0, head.Length);
+                Buffer.BlockCopy(payload, offset, args, head.Length, count);
+                packets.Add(Create(cmd, args));
+                offset += count;
+            }
+            return packets;
         }
 
         public static Messages GetProtocol(Device.Protocol protocol)
